The client can switch the active keyboard input method off for its process, leaving the plain keyboard layout, but there is no way to bring it back. Someone who types Japanese or Chinese has to pick their input method again by hand once the client no longer needs plain keys. Callers should be able to ask for the input method that was switched off to be switched on again. Doing so must not override a different input method of the same language picked in the meantime, and must do nothing off Windows or when there is nothing to bring back. Switching off keeps working as today.

DeActiveInputMethod is a one-way operation. It passes the type, language, class id, profile id and layout handle of the active profile to DeactivateProfile and then returns. The HRESULT is dropped, and so is the local profile, which is the only record of what the user had been typing with. Nothing could undo the step later, because nothing knows what to undo. The interface declaration has the same gap: ActivateProfile is only a parameterless placeholder that holds its slot in the table, so the one call that could reverse the effect cannot be made.

The need follows from what the operation is for. JSBridge calls TSFWrapper.DeActiveInputMethod() without arguments, and probably does so when the page wants raw keys rather than composed text. That is normally a passing state, so the counterpart should be just as simple to call: static, no arguments, no result. I could hand the profile back to the caller instead, but the struct is private to this class, and exposing it would push TSF details into the bridge. Remembering the profile here keeps the existing signature and the existing call as they are.

I store the profile only when DeactivateProfile returns 0. Take a Japanese input method with dwProfileType 1 and langid 0x0411. Today, a return of 0 switches it off and the five values are lost when the method ends. With the change, the same call leaves them in a static nullable field. If the call instead returns a failure such as 0x80004005, both versions leave the method without an exception, but the new one stores nothing, because an input method that was never switched off needs no restoring. A second switch-off while nothing is active does nothing, as the summary already says, so the remembered profile survives it.

Restoring calls ActivateProfile, whose native parameters match those of DeactivateProfile: type, language, two ids by reference, layout handle and flags. Its declaration has to take over the first slot exactly, with PreserveSig so that a failure arrives as a number and not as an exception, in line with its neighbours. The comment above the interface, which says that only two methods are called, becomes false and has to name the third.

The flags need some thought. TF_IPPMF_FORPROCESS gives the restore the same reach as the switch-off. On its own, though, activation fails when the current input language differs from the language of the profile. Adding TF_IPPMF_DONTCARECURRENTINPUTLANGUAGE, value 4, makes TSF mark the profile for when that language is next selected. For the example above the call gets 1, 0x0411, the two ids, the stored handle and flags 0x10000004. If the user has moved to an English layout in between, the English layout stays and the Japanese input method is ready when they switch back.

The other case is a user who has since picked a different input method themselves. Before activating, I ask for the active keyboard profile. If it is an input processor with the same langid, the user has made a choice, so I forget the stored profile and leave theirs alone. With an active input processor of another language, say langid 0x0804, I still go ahead, since the flag only marks the profile for its own language. After a successful activation the field is cleared, so a repeated call does nothing. After a failed one it is kept, so a later call can try again.

I add no lock. Holding one across COM calls can let messages be pumped on a user-interface thread, and both operations probably come from the same bridge thread; that still has to be checked. The field lives only in memory, which suits a setting that applies to this process alone.

A check needs a real Windows session with an input method installed. It should pin down that off followed by on returns the same profile, that a second on changes nothing, that on without a previous off changes nothing, that a same-language input method picked in between stays active, and that with another language current the profile comes back when its language is selected. Off Windows, the new method should return before it touches COM.

@@ -10,6 +10,7 @@
     {
         private const uint TF_PROFILETYPE_INPUTPROCESSOR = 1;
         private const uint TF_IPPMF_FORPROCESS = 0x10000000;
+        private const uint TF_IPPMF_DONTCARECURRENTINPUTLANGUAGE = 0x00000004;
         private static readonly Guid CLSID_TF_InputProcessorProfiles = new Guid("33C53A50-F456-4884-B049-85FD643ECFED");
         private static readonly Guid GUID_TFCAT_TIP_KEYBOARD = new Guid("34745C63-B2F0-4784-8B67-5E12C8701A31");
 
@@ -27,11 +28,16 @@
             public uint dwFlags;
         }
 
-        // Only DeactivateProfile and GetActiveProfile are called; the other slots keep the table order.
+        // The input method that was switched off last and has not been switched on again.
+        private static TF_INPUTPROCESSORPROFILE? switchedOffProfile;
+
+        // Only ActivateProfile, DeactivateProfile and GetActiveProfile are called; the other slots keep the table order.
         [ComImport, Guid("71C6E74C-0F28-11D8-A82A-00065B84435C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface ITfInputProcessorProfileMgr
         {
-            void ActivateProfile();
+            [PreserveSig]
+            int ActivateProfile(uint dwProfileType, ushort langid, ref Guid clsid, ref Guid guidProfile, IntPtr hkl,
+                uint dwFlags);
             [PreserveSig]
             int DeactivateProfile(uint dwProfileType, ushort langid, ref Guid clsid, ref Guid guidProfile, IntPtr hkl,
                 uint dwFlags);
@@ -47,6 +53,7 @@
         /// <summary>
         /// Switches the keyboard input method (IME) active in this process off, leaving the plain
         /// keyboard layout. Nothing happens when no input method is active, or off Windows.
+        /// <see cref="ReActiveInputMethod"/> switches it on again.
         /// </summary>
         public static void DeActiveInputMethod()
         {
@@ -61,8 +68,43 @@
                 {
                     return;
                 }
-                manager.DeactivateProfile(profile.dwProfileType, profile.langid, ref profile.clsid,
+                var result = manager.DeactivateProfile(profile.dwProfileType, profile.langid, ref profile.clsid,
                     ref profile.guidProfile, profile.hkl, TF_IPPMF_FORPROCESS);
+                if (result == 0) switchedOffProfile = profile;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(manager);
+            }
+        }
+
+        /// <summary>
+        /// Switches the input method that <see cref="DeActiveInputMethod"/> switched off on again.
+        /// Nothing happens when there is none to bring back, when another input method of the same
+        /// language has been picked since, or off Windows.
+        /// </summary>
+        public static void ReActiveInputMethod()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+            if (switchedOffProfile == null) return;
+            var profile = switchedOffProfile.Value;
+            var manager = (ITfInputProcessorProfileMgr) Activator.CreateInstance(
+                Type.GetTypeFromCLSID(CLSID_TF_InputProcessorProfiles));
+            try
+            {
+                var category = GUID_TFCAT_TIP_KEYBOARD;
+                if (manager.GetActiveProfile(ref category, out var active) == 0 &&
+                    active.dwProfileType == TF_PROFILETYPE_INPUTPROCESSOR && active.langid == profile.langid)
+                {
+                    // The user's own choice wins.
+                    switchedOffProfile = null;
+                    return;
+                }
+                // With another input language current, the profile waits until its language is selected.
+                var result = manager.ActivateProfile(profile.dwProfileType, profile.langid, ref profile.clsid,
+                    ref profile.guidProfile, profile.hkl,
+                    TF_IPPMF_FORPROCESS | TF_IPPMF_DONTCARECURRENTINPUTLANGUAGE);
+                if (result == 0) switchedOffProfile = null;
             }
             finally
             {
